The coroutine that drives the colour pulse spells out the same tween pair twice, once for a single run and once for the repeating loop. It also repeats the choice between realtime and scaled waits three times. Any tweak to the cycle, such as a different ease setup or a different wait rule, has to be made in several places that can quietly drift apart. I want each cycle and each wait written once. Timing, the one-shot versus repeat behaviour, and the way a stop request takes effect must all stay exactly as they are today.

Today `Animation()` waits `_startDelay` and then has two branches. If `_repeat` is false, it runs one cycle. A cycle is a `DOColor` to `_animationColor`, a second `DOColor` back to `_sourceColor` delayed by `_duration`, and a wait of `_duration * 2 + _nextAnimationDelay`. After that comes `while(_repeat)`, whose body is the same cycle again, character for character. Finally the coroutine calls `StopAnimation()`.

On top of the duplicated cycle, the code makes the same `_animateOnPause` decision three times: `WaitForSecondsRealtime` when the tweens are unscaled, `WaitForSeconds` otherwise. It does this once for the start delay and once in each copy of the cycle. The tweens themselves also repeat `.SetUpdate(_animateOnPause)` in both copies. That is seven lines that must stay in agreement about one flag. If someone later changes one copy, the one-shot path and the repeating path would behave differently, and nothing would point that out.

The two branches together have one shape: one cycle always runs, and more cycles follow while `_repeat` holds. That is a do-while loop. The one-shot branch exists only because a plain `while` would not run at all when `_repeat` starts out false. Turning the pair into `do { ... } while (_repeat);` drops the special case.

I need to check that the loop shape is really equivalent. Take `_repeat` false at the start. Today the `if` block runs one cycle including its wait, the `while` condition is false, and `StopAnimation()` follows. With do-while, the body runs once, the condition is false, and the same `StopAnimation()` follows. Now take `_repeat` true. Today the `if` is skipped and the `while` runs cycles until `_repeat` is false when the condition is checked. With do-while, the first pass runs without a check, which is what the `while` would have done anyway since the condition was true. After that it is the same check at the same point, after the wait.

One corner remains. Originally, if `_repeat` were false at the start and became true during the first cycle, the `while` would run further cycles. The do-while does the same, because it checks `_repeat` after that first wait too. `StopRepeating()` only sets `_repeat` to false, and its comment says the current cycle and its wait still complete. That stays true, because the condition is still read only after the wait.

For the wait I add a small `Wait(float seconds)` helper. It returns `WaitForSecondsRealtime` when `_animateOnPause` is set and `WaitForSeconds` otherwise. The two types do not share a `YieldInstruction` base: the realtime one is a `CustomYieldInstruction`. So the helper returns `object`, which Unity's coroutine runner accepts from `yield return` for both.

I considered building the wait once at the top of the coroutine and reusing it. That would drop the per-cycle allocation, but it changes when `_animateOnPause` and `_nextAnimationDelay` are read. Today they are read fresh for every cycle, so an inspector change during play takes effect on the next cycle. Building the wait per call keeps that.

The tween pair moves into a `PlayCycle()` method. I keep the comment explaining why the return tween is delayed by `_duration`. The comment about realtime waits matching unscaled tweens moves to the `Wait` helper, where that decision now lives. The existing arithmetic comment says "The cycle is 0.2 × 2 + 1 = 1.4 s", which is only true for the serialized defaults. I reword it so it says those are the defaults, since it would otherwise sit next to a general expression and read as a fixed value.

As an example with the defaults (`_startDelay` 0.5, `_duration` 0.2, `_nextAnimationDelay` 1, `_repeat` true, `_animateOnPause` false), the current code waits 0.5 s of scaled time. It then tweens to red over 0.2 s and back over the next 0.2 s, and waits 1.4 s per cycle. The new code makes the same calls with the same values in the same order, because `Wait(_startDelay)` and `Wait(_duration * 2 + _nextAnimationDelay)` build the same `WaitForSeconds` instances. With `_animateOnPause` true and `_repeat` false, both versions wait 0.5 s of realtime, run one unscaled cycle, wait 1.4 s of realtime, and then call `StopAnimation()`.

Nothing public changes. `StartAnimation`, `StopAnimation` and `StopRepeating` keep their signatures. The serialized fields stay, so saved scenes and prefabs are unaffected. The test suite refers to the class by type in an inline data row, probably to check that it can be added as a component, and that is untouched. The new helpers are private by default in the file's style, with no access modifier, like `Animation()` itself.

If I were to pin this with a test, the useful cases are both values of `_repeat` combined with both values of `_animateOnPause`. The checks would be: exactly one cycle when `_repeat` starts false, cycles continuing while it is true, the loop ending only after the full wait following a `StopRepeating()` call, and realtime waits being used exactly when the tweens ignore time scale. Tween call counts on the text colour would distinguish one cycle from two.

@@ -74,25 +74,33 @@
     #endregion
 
     IEnumerator Animation() {
-        if (_animateOnPause) yield return new WaitForSecondsRealtime(_startDelay);
-        else yield return new WaitForSeconds(_startDelay);
+        yield return Wait(_startDelay);
         
-        if (!_repeat) {
-            _text.DOColor(_animationColor, _duration).SetEase(_ease).SetUpdate(_animateOnPause);
-            // Starts after _duration so the out and back tweens run back to back.
-            _text.DOColor(_sourceColor, _duration).SetEase(_ease).SetDelay(_duration).SetUpdate(_animateOnPause);
-            // The cycle is 0.2 × 2 + 1 = 1.4 s. Realtime waits match unscaled tweens when
-            // _animateOnPause is set.
-            if (_animateOnPause) yield return new WaitForSecondsRealtime(_duration * 2 + _nextAnimationDelay);
-            else yield return new WaitForSeconds(_duration * 2 + _nextAnimationDelay);
-        }
-        while(_repeat) {
-            _text.DOColor(_animationColor, _duration).SetEase(_ease).SetUpdate(_animateOnPause);
-            _text.DOColor(_sourceColor, _duration).SetEase(_ease).SetDelay(_duration).SetUpdate(_animateOnPause);
-            if (_animateOnPause) yield return new WaitForSecondsRealtime(_duration * 2 + _nextAnimationDelay);
-            else yield return new WaitForSeconds(_duration * 2 + _nextAnimationDelay);
-        }
+        // One cycle always runs; _repeat is read only after the cycle's wait, so
+        // StopRepeating lets the current cycle finish. With the default values the
+        // cycle is 0.2 × 2 + 1 = 1.4 s.
+        do {
+            PlayCycle();
+            yield return Wait(_duration * 2 + _nextAnimationDelay);
+        } while (_repeat);
 
         StopAnimation();
     }
+
+    /// <summary>
+    /// Tweens to _animationColor, then back to _sourceColor.
+    /// </summary>
+    void PlayCycle() {
+        _text.DOColor(_animationColor, _duration).SetEase(_ease).SetUpdate(_animateOnPause);
+        // Starts after _duration so the out and back tweens run back to back.
+        _text.DOColor(_sourceColor, _duration).SetEase(_ease).SetDelay(_duration).SetUpdate(_animateOnPause);
+    }
+
+    /// <summary>
+    /// Realtime waits match unscaled tweens when _animateOnPause is set.
+    /// </summary>
+    object Wait(float seconds) {
+        if (_animateOnPause) return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
+    }
 }
